The warehouse window shows how much of each resource is stored, but gives no sign when an amount matters. A resource at its storage limit looks the same as one that is half empty, and an unprotected amount looks the same as zero. Players have to compare the numbers themselves.

The window should warn by colour. A row's count should stand out from 90 percent of its storage limit, and more strongly once full. The unprotected label should stand out when anything is unprotected. The two header limits should reflect the worst row. Normal colours must return once the cause is gone, and all texts and sliders stay as they are.

The window is a status display whose only means of expression today is plain numbers and slider positions. Each row writes its amount into m_txtNum and the unprotected part into m_txtNotProtect, then sets two sliders as fractions of the storage limit. Nothing in those lines touches the look of either label. The two header figures are likewise just limits turned into text, so the window reports facts but never says which of them needs attention.

Two facts deserve it. One is that a resource has reached its storage limit, since anything produced beyond that point is probably wasted. The other is that part of a resource lies above the protected limit, which is probably the part a player can lose. Both can be worked out from values the row already has in hand when it writes its texts: lSafeNum, lStorageLimit and lNotProNum. So the gap is one of presentation, and no new data is required from the models.

The example in the slider comment shows the present behaviour well. With lNum 12000, a safe-type count of 2000, protect 8000 and storage 20000, the row shows 10000 and 2000 not protected. Under the present lines both labels keep whatever colour they have. Under the new lines 10000 out of 20000 is Normal, so the count keeps its colour, while HasNotProtect is true and the unprotected label takes the warning tint. The protected limit in the header takes the same tint.

Raising lNum in that example shows the other warning. At 21000 the row shows 19000, and 19000 times 100 is 1900000, which is at least 20000 times 90, or 1800000, so the state is NearlyFull. At 22000 the row shows exactly 20000, which meets the limit and gives Full. Today the labels read 19000 and 20000 in the same colour. With the new lines the first is orange and the second is red, and the storage limit in the header follows.

I want three fill states rather than a simple full flag. A warning that appears only at the limit comes too late to act on, whereas one from 90 percent leaves time to spend the resource or upgrade. The enum is ordered from harmless to worst, which lets the header find the worst row with an ordinary comparison. The percentage is a named constant, because it is a judgement about play and someone may well want to tune it.

The comparison is done in whole numbers. The slider fraction would be the tempting source, but it is a float, and a threshold on a rounded fraction can go either way exactly at the boundary. Multiplying the longs keeps the 90 percent mark exact: with a limit of 20000, 18000 is nearly full and 17999 is not. The products only come near the range of a long for amounts far larger than a warehouse would hold.

A storage limit of zero or less needs a decision. Without a check, an amount of zero against a limit of zero would count as full and paint an empty row red. GetFillState therefore returns Normal when the limit is not positive, since there is nothing to fill. An amount above the limit counts as Full, because the test is at least rather than equal. That matters if rewards can push a resource past its storage, which still has to be checked but would be handled.

Colour is the right channel here, rather than extra wording. A text such as "full" would need a localized string, and the labels get their wording through Lang.get, so a new key would have to exist in the language data. Printing the limit beside each count would lengthen labels whose layout was probably sized for a single number. Setting the color property on the existing Text components needs neither new strings nor more room.

The normal colours must not be hard coded. The labels get their look from the window's layout, and guessing that colour in code would alter rows that have nothing to warn about. So each row remembers the colours of m_txtNum and m_txtNotProtect in its constructor, right after finding them. Initialization does the same for the two header texts as soon as it has them. All of this happens before the first RefreshView call, so the remembered values cannot already be tinted ones.

Every redraw sets the colour in both directions. A row that is no longer nearly full gets its remembered colour back, and a row whose unprotected part drops to zero does too. Setting the tint only when a warning begins would leave stale colours after the player spends something. Because the state is derived afresh from the current amount and limit, there is no transition logic to get wrong, and a higher limit clears the warning at the next redraw just as a lower amount does.

The header needs some care about meaning. Its two figures are read for ResType.Res_Forage, yet they are presented as the limits of the warehouse. If only forage could tint them, a full wood row would leave the header calm, which contradicts that presentation. So the storage limit takes the worst fill state of all four rows, and the protected limit is tinted when any row has an unprotected part. The figures themselves remain the forage values, so if limits differ between resources, the row's own tint is the precise one.

For the header to ask the rows, each row exposes FillState and HasNotProtect with private setters, written only where the texts are written. The alternative of having the header fetch every count and limit again would repeat the row's arithmetic and invite disagreement between the two. I also keep the four rows in an array built in Initialization, so the header loop can visit them without naming each one. The individual fields stay, since the redraw passes a resource type to each row by name.

Order matters in RefreshView. The header tint depends on states the rows set while drawing, so RefreshLimitWarning is called after the header texts are written, by which time the rows are current. Running it earlier would show the states of the previous redraw, and on the first one it would show the defaults. The window already redraws itself on eName.OnResUpdate, so the tints follow every resource update without a further subscription.

A test should pin the boundaries of GetFillState with a limit of 20000: 17999 gives Normal, 18000 and 19999 give NearlyFull, 20000 and 20001 give Full, and a limit of zero gives Normal. At window level I would check that one full row turns the storage limit red while the other three stay normal, that a single unprotected amount tints the protected limit, and that every label returns to its initial colour once the amounts fall. The label texts and slider values should match the present ones throughout.

@@ -3,6 +3,8 @@
  * four resource rows in a SpecResourceItem and draws them once. After that, every resource update
  * event redraws the whole window until OnDestroy unsubscribes. The header limits and level come
  * from WarehouseModel, and the close button closes the window through ShowWindowManager.
+ * Resources that are nearly full, full or partly unprotected are tinted, both in their own row and
+ * on the matching header limit.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -13,6 +15,22 @@
 
 public class WarehouseController : GuiTreeController
 {
+    /// <summary>
+    /// How close a resource is to its storage limit, ordered from harmless to worst.
+    /// </summary>
+    enum eFillState
+    {
+        Normal,
+        NearlyFull,
+        Full,
+    }
+
+    // A resource counts as nearly full from this percentage of its storage limit on.
+    const long NEARLY_FULL_PERCENT = 90;
+
+    // Tints for a resource that is nearly full or partly unprotected, and for one that is full.
+    static readonly Color s_clrWarning = new Color(1f, 0.65f, 0.1f);
+    static readonly Color s_clrFull = new Color(0.9f, 0.2f, 0.15f);
     
     protected override void Initialization()
     {
@@ -25,6 +43,9 @@
         // Texts for the warehouse's storage and protected limits in the header.
         mWareHouseLimit = GameUtils.GetChild<Text>(pnlWindow, "Limit/Writing");
         mWareHouseProtect = GameUtils.GetChild<Text>(pnlWindow, "Protect/Writing");
+        // Their own colours are kept, to go back to once a warning is over.
+        m_clrLimit = mWareHouseLimit.color;
+        m_clrProtect = mWareHouseProtect.color;
         m_txtLevel = GameUtils.GetChild<Text>(pnlWindow, "Lv/Txt_Level");
         m_imgIcon = GameUtils.GetChild<AorRawImage>(pnlWindow, "Icon");
         m_imgIcon.LoadImage("Textures/bg/Bg_WareHose");
@@ -36,6 +57,7 @@
         m_kMineral = new SpecResourceItem(objResource);
         objResource = GameUtils.GetChild(pnlWindow, "Iron", true);
         m_kIron = new SpecResourceItem(objResource);
+        m_arrItems = new SpecResourceItem[] { m_kForage, m_kWood, m_kMineral, m_kIron };
         RefreshView();
 
         YKApplication.Instance.GlobalEvent.AddEvent(eName.OnResUpdate, OnReceiveResUpdate);
@@ -71,6 +93,8 @@
         long lProtecLimit = WarehouseModel.Inst.GetNowLvProtectedLimit(ResType.Res_Forage);
         mWareHouseLimit.text = lStorageLimit.ToString();
         mWareHouseProtect.text = lProtecLimit.ToString();
+        // The rows are drawn by now, so the header can sum up their states.
+        RefreshLimitWarning();
         // The level text is formatted by the localized Common_Level string.
         m_txtLevel.text = Lang.get("Common_Level", WarehouseModel.Inst.Data.LV);
     }
@@ -78,6 +102,57 @@
     void Close()
     {
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.WarehouseWindow);
+    }
+
+    /// <summary>
+    /// Tints the two header limits. They stand for the whole warehouse, so the storage limit takes
+    /// the worst fill state of all rows and the protected limit reacts to any unprotected amount.
+    /// </summary>
+    void RefreshLimitWarning()
+    {
+        eFillState eWorst = eFillState.Normal;
+        bool bNotProtect = false;
+        foreach (SpecResourceItem kItem in m_arrItems)
+        {
+            if (kItem.FillState > eWorst)
+            {
+                eWorst = kItem.FillState;
+            }
+            if (kItem.HasNotProtect)
+            {
+                bNotProtect = true;
+            }
+        }
+        mWareHouseLimit.color = GetFillColor(eWorst, m_clrLimit);
+        mWareHouseProtect.color = bNotProtect ? s_clrWarning : m_clrProtect;
+    }
+
+    static eFillState GetFillState(long lNum, long lLimit)
+    {
+        // Without a positive limit there is nothing to fill up.
+        if (lLimit <= 0)
+        {
+            return eFillState.Normal;
+        }
+        if (lNum >= lLimit)
+        {
+            return eFillState.Full;
+        }
+        // Whole numbers keep the threshold exact.
+        return lNum * 100 >= lLimit * NEARLY_FULL_PERCENT ? eFillState.NearlyFull : eFillState.Normal;
+    }
+
+    static Color GetFillColor(eFillState eState, Color clrNormal)
+    {
+        switch (eState)
+        {
+            case eFillState.Full:
+                return s_clrFull;
+            case eFillState.NearlyFull:
+                return s_clrWarning;
+            default:
+                return clrNormal;
+        }
     }
 
 
@@ -92,6 +167,14 @@
         Text m_txtNum;
         Slider m_sldSum;
         Slider m_sldProtect;
+        // Colours the labels have when there is nothing to warn about.
+        Color m_clrNum;
+        Color m_clrNotProtect;
+
+        // Both are set by UpdateData and read for the header.
+        public eFillState FillState { get; private set; }
+        public bool HasNotProtect { get; private set; }
+
         public SpecResourceItem(GameObject obj)
         {
             m_objItem = obj;
@@ -99,6 +182,8 @@
             m_txtNum = GameUtils.GetChild<Text>(m_objItem, "Sld_Protect/Txt_Sum");
             m_sldSum = GameUtils.GetChild<Slider>(m_objItem, "Sld_Sum");
             m_sldProtect = GameUtils.GetChild<Slider>(m_objItem, "Sld_Protect");
+            m_clrNum = m_txtNum.color;
+            m_clrNotProtect = m_txtNotProtect.color;
         }
 
         public void UpdateData(ResType type)
@@ -123,6 +208,13 @@
 
             m_txtNotProtect.text = Lang.get("Common_NotProtect") + ":" + lNotProNum;
 
+            // The tints are set anew on every draw, so a label gets its own colour back as soon as
+            // the amount falls or the limit rises.
+            FillState = GetFillState(lSafeNum, lStorageLimit);
+            HasNotProtect = lNotProNum > 0;
+            m_txtNum.color = GetFillColor(FillState, m_clrNum);
+            m_txtNotProtect.color = HasNotProtect ? s_clrWarning : m_clrNotProtect;
+
             // Both sliders are fractions of the storage limit. Example: lNum 12000, safe-type
             // count 2000, protect 8000 and storage 20000 give 10000 shown, 2000 not protected, a
             // sum slider of 0.5 and a protect slider of 0.4.
@@ -141,6 +233,11 @@
 
     Text mWareHouseLimit;
     Text mWareHouseProtect;
+    Color m_clrLimit;
+    Color m_clrProtect;
+
+    // The four rows above, for going through them all.
+    SpecResourceItem[] m_arrItems;
 
     Text m_txtLevel;
     AorRawImage m_imgIcon;
